The progress dialog can only show the title and two lines of text it is given when it is built. After that, the worker can move the bar but cannot change the text. A long update that works through several files therefore keeps showing the first file name, or whatever text it started with, until the dialog closes. The worker thread should be able to change the title and the first two lines while the dialog is open, and safely from its own thread. The change should also work if it comes before the dialog window exists.

The class runs a shell progress dialog on a thread of its own. CreateProgress builds a WinProgressDialog and sets its title and first two lines from the fields filled in by the constructor. It then calls progress.Start(callback), which blocks. Start keeps calling DoProgressStep, which sleeps 25 ms and returns the current step, and the loop ends once that value reaches 100. The worker thread talks to the dialog only through SetStep and Stop. Title, line1 and line2 are read exactly once, before Start, and nothing the class offers changes them afterwards.

That is the gap. The program builds the "Updating ..." dialog with a file name as line1. Once the dialog is up, that name cannot change while the worker goes on to other files. The bar moves and the text goes stale. Recreating the dialog for every file would flicker and would restart the AutoTime estimate, so the running dialog needs to accept new text.

The obvious shortcut is to have the worker call progress.SetLine or set progress.Title directly. I reject that for two reasons. First, the dialog object is created on the dialog thread and is a shell COM object underneath. Calling into it from the worker thread risks apartment trouble, and it would need marshalling even where it works. Second, the dialog thread is started asynchronously. For a short moment after the caller starts it, progress may still be null, so a direct call from the worker could hit a null reference or simply be lost.

The structure of the class already suggests a better route. DoProgressStep is called over and over on the dialog thread while Start runs, and apart from the OnCancelled handler it is the one place where the dialog thread runs my code during the loop. So the worker records the wanted text, and the dialog thread applies it on its next poll. The delay is at most roughly one 25 ms sleep plus the time Start needs between calls, which a reader will not notice.

For the recording side I add SetText(line1, line2) and SetTitle(title). They write the existing title, line1 and line2 fields and set a textChanged flag, all under a private lock object. A null argument to SetText means "keep this line as it is", so a caller that only moves to the next file does not have to repeat the other line. SetTitle ignores null for the same reason. The lock matters because the title and the two lines are separate strings. Without it, the dialog thread could read the new line1 together with the old line2 from a half-finished update, or it could clear textChanged just after a writer set it and so drop that update.

On the dialog side, a new ApplyPendingText runs at the start of DoProgressStep, after the sleep. Under the lock it checks textChanged and returns at once if nothing is pending, which is the common case and costs only an uncontended lock. If text is pending, it copies the three strings into locals and clears the flag. Then, outside the lock, it sets progress.Title and calls progress.SetLine for LineOne and LineTwo with the same false argument the initial setup already passes. Keeping the dialog calls outside the lock means a slow shell call never holds up a worker that is calling SetText. I wrap those calls in a try/catch that logs through logger.Error, in the style of the other methods. A failed text update should not escape into the Start loop and end the dialog, since that would take the cancel button away from the user.

CreateProgress has to take part as well. Today it reads title, line1 and line2 directly. Instead it now snapshots them under the lock, clears textChanged, and uses the snapshot for the initial Title and SetLine calls. This covers the early-call case: if the worker calls SetText before the dialog exists, the fields already hold the new text, so the dialog opens with it and nothing is left pending. If SetText lands between the snapshot and the first callback, the flag is set again and the first poll applies it. Either way no update is lost, and the text never goes back to an older value.

While touching this shared state I also make step volatile. The worker writes it through SetStep and Stop, while the dialog thread reads it in a tight polling loop. A plain int field can in principle be cached by the JIT across those reads, and then a Stop that sets step to 100 might not end the loop promptly. Volatile costs nothing here and makes the cross-thread contract of SetStep match that of the new methods. Every existing use of step still compiles, and the value each caller sees is unchanged.

Two examples. Suppose the dialog was created with line1 "a.doc" and line2 "", and the worker then calls SetText("b.doc", null). Today there is no such call, and the dialog shows "a.doc" until it closes. With the change, line1 becomes "b.doc", line2 stays "", and textChanged becomes true. On the next DoProgressStep the dialog thread calls SetLine(LineOne, "b.doc", false) and SetLine(LineTwo, "", false), then returns the step as before. In the second example the worker calls SetTitle("Syncing") before the dialog thread reaches CreateProgress. The snapshot picks up "Syncing", the dialog opens with that title, and textChanged is false when Start begins, so no update is applied twice.

I leave the third line out on purpose. In the non-marquee case the dialog runs with AutoTime, and the existing comment says the third line shows the remaining time. Letting callers overwrite it would clash with that. Stop, OnCancelled, the constructor signature and the step semantics stay exactly as they are, so the existing construction in UserState, the thread started on CreateProgress, and the progress.Stop() call all behave as today. I also update the class summary and the DoProgressStep summary, which would otherwise describe SetStep as the only channel and the callback as doing nothing but pacing.

Edge cases. If SetText is called after the dialog has closed, the fields change but no poll happens any more, so nothing is touched. If SetText is called many times between two polls, only the latest values are shown. That is the right result for a status line, and it keeps the dialog thread from falling behind a chatty worker. If progress creation failed, progress is null and DoProgressStep is never called, so ApplyPendingText never touches the null field.

A test should pin down three things. First, calling SetText before CreateProgress makes the dialog open with that text. Second, a null argument leaves the matching line unchanged. Third, after a burst of SetText calls the dialog ends up with the last values and the pending flag is clear. A simple check is also worth having: SetStep(100) from another thread still ends Start.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Runs a WinProgressDialog on its own thread. Another thread reports progress through SetStep,
-    /// and a cancel in the dialog sets userState.isCancelled.
+    /// changes the shown text through SetText and SetTitle, and a cancel in the dialog sets
+    /// userState.isCancelled.
     /// </summary>
     internal class ProgressPlayer
     {
@@ -17,8 +18,13 @@
         string line2 = "";
         string line3 = "";
         UserState userState = null;
-        private int step = 0;
+        // Written by the worker thread and polled by the dialog thread, so it must not be cached.
+        private volatile int step = 0;
         private bool marquee = false;
+        // Guards title, line1 and line2 together with textChanged, because the worker thread
+        // writes them while the dialog thread reads them.
+        private readonly object textLock = new object();
+        private bool textChanged = false;
         ILog logger = null;
 
         public ProgressPlayer(UserState userState, string title, string line1, string line2, string line3, bool marquee, ILog logger)
@@ -38,18 +44,84 @@
         }
 
         /// <summary>
+        /// Replaces the first and second line of the dialog while it is running. A null argument
+        /// keeps the current text of that line. Safe to call from the worker thread, also before
+        /// the dialog exists; the dialog thread shows the new text on its next poll.
+        /// </summary>
+        public void SetText(string line1, string line2)
+        {
+            lock (textLock)
+            {
+                if (line1 != null)
+                    this.line1 = line1;
+                if (line2 != null)
+                    this.line2 = line2;
+                textChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the dialog title while it is running. A null title is ignored. Safe to call
+        /// from the worker thread.
+        /// </summary>
+        public void SetTitle(string title)
+        {
+            if (title == null)
+                return;
+            lock (textLock)
+            {
+                this.title = title;
+                textChanged = true;
+            }
+        }
+
+        /// <summary>
         /// The dialog's Start loop calls this without pausing, so the 25 ms sleep limits how often
-        /// it polls. Returning 100 (Total) or more ends the loop and closes the dialog.
+        /// it polls. Returning 100 (Total) or more ends the loop and closes the dialog. Text
+        /// changes made through SetText and SetTitle are applied here, on the dialog thread.
         /// </summary>
         uint DoProgressStep()
         {
             System.Threading.Thread.Sleep(25);
+
+            ApplyPendingText();
 
             //	If we return 100 we are complete we can stop the timer
             //	and stop the dialog as well
             return (uint)step;
         }
 
+        /// <summary>
+        /// Copies pending text under the lock and hands it to the dialog outside the lock, so a
+        /// slow dialog call never blocks the worker thread in SetText or SetTitle.
+        /// </summary>
+        void ApplyPendingText()
+        {
+            string newTitle;
+            string newLine1;
+            string newLine2;
+            lock (textLock)
+            {
+                if (!textChanged)
+                    return;
+                newTitle = title;
+                newLine1 = line1;
+                newLine2 = line2;
+                textChanged = false;
+            }
+
+            try
+            {
+                progress.Title = newTitle;
+                progress.SetLine(WinProgressDialog.IPD_Lines.LineOne, newLine1, false);
+                progress.SetLine(WinProgressDialog.IPD_Lines.LineTwo, newLine2, false);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Cannot update progress dialog text\n" + ex.Message);
+            }
+        }
+
         void OnCancelled(object sender, EventArgs e)
         {
             userState.isCancelled = true;
@@ -71,7 +143,19 @@
                 progress.Complete = 0;
                 progress.Total = 100;
 
-                progress.Title = title;
+                string startTitle;
+                string startLine1;
+                string startLine2;
+                // Text set before the dialog exists is shown here, so nothing is pending yet.
+                lock (textLock)
+                {
+                    startTitle = title;
+                    startLine1 = line1;
+                    startLine2 = line2;
+                    textChanged = false;
+                }
+
+                progress.Title = startTitle;
                 progress.CancelMessage = "Cancelling operation, please wait.";
 
                 //If marquee then return busy state.
@@ -88,8 +172,8 @@
 
                 //	Three lines of text for our dialog.  Third line
                 //	will display remaining time.
-                progress.SetLine(WinProgressDialog.IPD_Lines.LineOne, line1, false);
-                progress.SetLine(WinProgressDialog.IPD_Lines.LineTwo, line2, false);
+                progress.SetLine(WinProgressDialog.IPD_Lines.LineOne, startLine1, false);
+                progress.SetLine(WinProgressDialog.IPD_Lines.LineTwo, startLine2, false);
 
                 WinProgressDialog.ProgressOperationCallback callback = DoProgressStep;
 
